A CDC control task with AutomaticStatePersistence turned on passes validation even when it has no StateTable, or when its StateName is present but blank. The package is then built from settings that cannot work, so the author gets a confusing failure later instead of a clear one at validation.

With automatic persistence on, validation should report a missing StateTable and a blank StateName as required. Leaving StateName out must stay allowed, because the state variable's name is used in that case. With automatic persistence off, validation must report exactly what it reports today.

Validate runs the base checks and then looks at two properties, Connection and StateVariable, calling ReportRequired for each one that is null. Nothing in it looks at AutomaticStatePersistence, so a node that asks the task to keep its own state is held to the same standard as one that does not. The cause is simply that the conditional requirement was never expressed; the existing comment even says that only the two references are checked.

The requirement itself comes from how the settings are consumed. The SSIS translator for this node reads StateConnection, StateName and StateTable only under a test of AutomaticStatePersistence. There it passes StateTable to TaskResourceTranslator.ToTaskSource and immediately takes ResourceValue from the result. With a null StateTable that probably ends in an exception or an empty table name, and neither tells the author which setting is missing. Validation is the earliest place where the node can say so in terms of its own properties.

StateConnection and StateName need different treatment, because the translator has fallbacks for both. A null StateConnection becomes Connection, which Validate already requires, so I leave it alone. A null StateName becomes the state variable's name, so null has to stay legal. The fallback tests only for null, however: an empty or whitespace StateName goes through as written and the state is kept under a blank name. That is almost certainly a slip in the markup, and it belongs to the same persistence settings, so I want it reported too.

I considered making StateTable required unconditionally, next to the two existing checks. That would be wrong for every task that manages its state by other means, since the table is never read when persistence is off. I also considered rejecting bad values in the property setters, but setters run one at a time while a node is being parsed or copied, and the table may legitimately arrive after the flag. Only Validate sees the settings together, so the rule goes there.

I put the conditional part in a small private method that returns at once when AutomaticStatePersistence is false and is called at the end of Validate. This keeps the always-required references readable as they are and gives the persistence rule one home. Both new reports use ReportRequired, the helper Validate already relies on, so they reach the reporter in the same way as the others. The drawback is that a blank StateName is described as required although omitting it is fine; a comment beside the check explains the distinction, and I prefer that to assuming some other reporting call exists.

Take a node with Connection and StateVariable set, AutomaticStatePersistence true and StateTable null. Today neither check in this method fires, so it adds no report; afterwards it makes one, for "StateTable". Give the same node a table and a StateName of two spaces: today there is again nothing from this method, and afterwards there is one report, for "StateName". If the table is missing as well, both are reported in one pass, because the checks are independent and the author should not have to fix them one after the other.

The visible effect is that some models which used to pass validation will now be reported. I accept that, because the affected ones ask for persistence without saying where the state lives, or under a blank name. Nodes with persistence off see no difference, even if they carry a blank StateName, because that value is not used. The order is stable too: the Connection and StateVariable reports still come first. The comments that describe what Validate requires have to follow, or they would contradict the code.

Tests should pin down both sides of the flag. With it on, a null table yields a "StateTable" report, an empty or whitespace name yields a "StateName" report, and a null name with a table present yields neither. With it off, the same null table and blank name yield nothing new. One more case should leave Connection null as well and confirm that its report still appears alongside the new ones.

@@ -5,7 +5,8 @@
  * as unbound names during parsing and get resolved through a symbol table in BindReference. Any of
  * eighteen resource element names becomes the single owned StateTable child, built by
  * CreateAstTaskResourceNodeItem. Every serializer, copier and comparer visits the same eleven
- * properties, and Validate requires only Connection and StateVariable.
+ * properties. Validate always requires Connection and StateVariable; with AutomaticStatePersistence
+ * on, it also requires StateTable and reports a StateName that is present but blank.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         private int _stateNameSetCount;
         /// <summary>
         /// The only child node this class owns. DefinedAstNodes, DuplicateChild and MergeChild
-        /// treat it as part of this node, while the three references are only pointed to.
+        /// treat it as part of this node, while the three references are only pointed to. Validate
+        /// reports it as required when it is null and AutomaticStatePersistence is true.
         /// </summary>
         private AstTaskResourceNode _stateTable;
         private int _stateTableSetCount;
@@ -165,6 +167,11 @@
 
         partial void OnStateConnectionChanged();
 
+        /// <summary>
+        /// May be left null, in which case the state is stored under the name of StateVariable. A
+        /// value that is present but blank gets no such fallback, so Validate reports it when
+        /// AutomaticStatePersistence is true.
+        /// </summary>
         [AstXNameBinding("StateName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string StateName
         {
@@ -522,8 +529,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void Validate(ValidationReporter validationReporter)
         {
-            // The base checks run first. Only the two references are checked here; a Timeout of 0
-            // or a null StateName raises no report.
+            // The base checks run first. The two references are required in every case; a Timeout
+            // of 0 or a null StateName raises no report.
             base.Validate(validationReporter);
             if (Connection == null)
             {
@@ -532,6 +539,31 @@
             if (StateVariable == null)
             {
                 ReportRequired(validationReporter, "StateVariable");
+            }
+            ValidateStatePersistence(validationReporter);
+        }
+
+        /// <summary>
+        /// Checks the settings that are used only when the task persists the CDC state itself. With
+        /// AutomaticStatePersistence off they have no effect, so nothing is reported for them.
+        /// </summary>
+        private void ValidateStatePersistence(ValidationReporter validationReporter)
+        {
+            if (!AutomaticStatePersistence)
+            {
+                return;
+            }
+
+            if (StateTable == null)
+            {
+                ReportRequired(validationReporter, "StateTable");
+            }
+
+            // Null is fine here, since the name of StateVariable is used instead. An empty or
+            // whitespace value would be taken as the state name, so it is reported.
+            if (StateName != null && string.IsNullOrWhiteSpace(StateName))
+            {
+                ReportRequired(validationReporter, "StateName");
             }
         }
 
